A rotating platform can only turn endlessly. While it is active its angle keeps growing, so a level designer cannot build a drawbridge that stops at a quarter turn or a platform that swings back and forth.

Let designers limit how far a platform turns from its original rotation and choose whether it stops there or swings back to the start and repeats, optionally resting at each end. Limits must work for either turning direction, and every attempt must still replay identically. Platforms without a limit must turn as they do today, and one resting at a limit still counts as active.

The angle in the fixed step is `activeTime * speed * direction`, added to whichever Euler component `axis` names. Nothing bounds that product. As long as the platform is active, `activeTime` grows by `Time.fixedDeltaTime` and the angle grows with it, so the only motion on offer is a steady endless spin.

Stopping such a platform at a given angle today means sending `activate(false)` at exactly the right moment. That is fragile: the angle then depends on when the call arrives, and `triggersRequired` may swallow some of the calls. Swinging is further out of reach, since `direction` multiplies the whole accumulated time. Flipping it midway would throw the platform to the mirrored angle rather than turn it around from where it is.

That observation settles the approach. The existing comment says the angle is derived from fixed-step time spent active since restart, so that every attempt replays identically. I want to keep that property, so the limited angle should also be a plain function of `activeTime`. The obvious alternative is a small state machine with a current heading and a pause countdown. It would need its own reset on restart, and it would have to be fast-forwarded whenever `activeTime` starts above zero. A function of time needs neither.

The fast-forward case is real. On restart, a platform with `startActiveValue` set begins with `activeTime` at `-Game.restartTimestampOffset`, which the comment describes as time it has already turned for. If the limit and the swing are computed from `activeTime`, that head start lands the platform at the right point of its sweep, even several swings in. I extend that comment to say so, because it is a consequence somebody could easily break later.

For settings I add three public fields next to `direction`: `maxAngle`, `swing` and `swingPause`. A `maxAngle` of zero or less means no limit, and zero is the default. The level importer adds this component and sets only axis, speed, start state, trigger count and direction, so imported platforms pick up that default and keep spinning. The component is otherwise configured through public fields, so designers probably set the new ones in the inspector. Giving the level tag extra properties would be a separate change to the import format.

Without a limit, the new method returns the very expression used now, `activeTime * speed * direction`, with the same order of multiplication. I keep it in that form rather than reusing a precomputed rate, because floating-point grouping could otherwise shift the last digits of the angle for existing levels.

With a limit, sign needs care. `speed` and `direction` are both plain signed numbers, and the importer parses `direction` as any integer, so a value such as 2 already doubles the turn. I therefore combine them into one rate in degrees per second and measure the limit against the resulting angle, not against `speed` alone. A stopping platform clamps `activeTime * rate` between `-maxAngle` and `maxAngle`. A swinging one computes an unsigned angle from the absolute rate and applies the sign afterwards. A zero rate takes the unlimited path, which yields zero and avoids dividing by the rate when working out the sweep time.

One swing is a sweep out, a rest, a sweep back and another rest. `Mathf.PingPong` would cover the case without rests, but it has no room for a pause. A rest is worth having because the moment of turning around is when a player would want to step on or off. So I wrap the time with `Mathf.Repeat` over the whole cycle and work out which of the four parts it falls in. A negative pause is treated as none, so the cycle can never become shorter than its two sweeps.

Take `speed` 30, `direction` 1 and `maxAngle` 90. After 2 s active, the present product is 60 degrees, and both limited modes also give 60. After 4 s the present product is 120. The stopping mode gives 90 and holds it. Swinging without a pause has a 3 s sweep and a 6 s cycle, so 4 s is one second into the way back and gives 60. With `direction` at -1 the same three cases give -120, -90 and -60.

With `swingPause` at 1 the cycle is 8 s. At 3.5 s the platform rests at 90, at 5 s it is one second into the return and sits at 60, and at 7.5 s it rests at 0 before starting out again. At exactly 3 s without a pause, the first comparison fails, the rest is empty, and the return branch gives 90 minus nothing, so there is no jump at the turn.

Reaching the limit does not clear the active state. `isActive` returns the flag that `activate` sets, and callers may treat it as the state of a switch. Changing it behind their backs would mix "switched on" with "currently moving", so I leave it alone and document the distinction there. Because the previous matrix is stored before each rotation, a platform held at its limit ends up with equal previous and current poses, so anything that derives movement from them should see none.

A test should pin the angles above for both signs, the unlimited product for a zero `maxAngle`, and a zero `speed` with swinging enabled. It should also check that a head start gives the same pose as having been active for that long. Switching a swinging platform off and on again should resume the sweep from where it stood, since the angle depends only on time spent active.

@@ -3,7 +3,8 @@
  * activity and trigger count on every level restart. The physics pose changes in FixedUpdate. A
  * duplicated view hierarchy is interpolated between fixed steps in LateUpdate so the visible copy
  * moves smoothly. Activation comes through activate and can be made to wait for a set number of
- * trigger calls.
+ * trigger calls. The turn is endless by default; with a maximum angle it either stops there or swings
+ * back and forth between the original rotation and that angle.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	/// </summary>
 	public int triggersRequired = -1;
 	public int direction = 1;
+	/// <summary>
+	/// Degrees the platform may turn away from its original rotation; 0 or less means it turns endlessly.
+	/// </summary>
+	public float maxAngle = 0f;
+	/// <summary>
+	/// With a maxAngle set, true turns the platform back at the limit and repeats; false stops it there.
+	/// </summary>
+	public bool swing = false;
+	/// <summary>
+	/// Seconds a swinging platform rests at each end before it turns around.
+	/// </summary>
+	public float swingPause = 0f;
 
     private Vector3 originalPosition;
     private Quaternion originalRotation;
@@ -57,7 +70,8 @@
         active = startActiveValue;
         triggersFired = 0;
         // A replay restarts with its wait time as a negative offset; a platform active from the
-        // start has turned for that time already.
+        // start has turned for that time already. A maximum angle or a swing takes that time into
+        // account too, because both are computed from activeTime.
         activeTime = startActiveValue ? -Game.restartTimestampOffset : 0f;
 
         TransformInterpolation.initTo(viewInterpolation, transform);
@@ -68,15 +82,17 @@
             previousLocalToWorldMatrix = transform.localToWorldMatrix;
 
             // Angle is derived from fixed-step time spent active since restart, so every attempt replays
-            // identically. Example: 2 s active at speed 30, direction 1 gives +60 degrees.
+            // identically. Example: 2 s active at speed 30, direction 1 gives +60 degrees, unless
+            // maxAngle limits the turn.
             activeTime += Time.fixedDeltaTime;
 
             // The rotation is rebuilt from the original angles on each step rather than
             // accumulated; an axis string other than "x", "y" or "z" keeps the original rotation.
             Vector3 rotation = originalRotation.eulerAngles;
-            if(axis == "x") rotation.x += activeTime * speed * direction;
-            if(axis == "y") rotation.y += activeTime * speed * direction;
-            if(axis == "z") rotation.z += activeTime * speed * direction;
+            float angle = turnedAngle();
+            if(axis == "x") rotation.x += angle;
+            if(axis == "y") rotation.y += angle;
+            if(axis == "z") rotation.z += angle;
 
             transform.rotation = Quaternion.Euler(rotation);
         }
@@ -85,6 +101,38 @@
         // with the simulated one.
         TransformInterpolation.addFixedUpdate(viewInterpolation, transform);
         TransformInterpolation.syncDuplicatedHierarchy(view.transform, transform);
+    }
+
+    /// <summary>
+    /// Signed degrees the platform is turned away from its original rotation. Depends only on
+    /// activeTime and the public settings, so the same active time always gives the same angle.
+    /// </summary>
+    private float turnedAngle() {
+        // Degrees per second; negative when speed and direction have opposite signs.
+        float rate = speed * direction;
+        if (maxAngle <= 0f || rate == 0f) return activeTime * speed * direction;
+
+        if (swing) return swingAngle(Mathf.Abs(rate)) * Mathf.Sign(rate);
+        return Mathf.Clamp(activeTime * rate, -maxAngle, maxAngle);
+    }
+
+    /// <summary>
+    /// Unsigned angle of a swinging platform. One cycle is: sweep out, rest, sweep back, rest.
+    /// </summary>
+    private float swingAngle(float degreesPerSecond) {
+        float sweepTime = maxAngle / degreesPerSecond;
+        float pause = Mathf.Max(0f, swingPause);
+        float time = Mathf.Repeat(activeTime, 2f * (sweepTime + pause));
+
+        if (time < sweepTime) return time * degreesPerSecond;
+        time -= sweepTime;
+
+        if (time < pause) return maxAngle;
+        time -= pause;
+
+        // Example: maxAngle 90 at 30 degrees per second, 1 s into the way back gives 60 degrees.
+        if (time < sweepTime) return maxAngle - time * degreesPerSecond;
+        return 0f;
     }
 
     void LateUpdate() {
@@ -105,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether the platform is switched on. It stays true while the platform rests at maxAngle or
+    /// between two swings.
+    /// </summary>
     public bool isActive() {
         return active;
     }
